The login reward dialog does not read a day's reward type consistently. When assets are prepared, "Item" or "Card" in any letter case is accepted, but when the day slots are filled only exact lowercase "item" and "card" count, while "character" is accepted in any case. A day written as "Item" therefore gets its day number and nothing else: no picture, no name, no count. Any letter case the dialog prepares assets for should also fill the slot, with the same pictures and texts as today. Lowercase data and unknown types should behave exactly as they do now.

The dialog reads ItemType twice. The first pass, in InitControls, decides which assets an entry needs; the second, in InitDailyReward, decides what to put in the slot. Both passes compare the same text against "character", "item" and "card", but they do not compare it in the same way, and that disagreement is the whole problem.

In the first pass all three comparisons use Equals with StringComparison.OrdinalIgnoreCase. In the second pass only the character test does. The item and card tests there are CompareTo calls checked against zero, and "Item".CompareTo("item") is not zero. An entry can therefore count as an item while assets are prepared and as nothing at all a moment later.

Take an entry whose ItemType is "Item". Under the present lines InitControls accepts it, resolves an id through DB_Data.GetDataID, reads the CT_ItemInfos row and makes sure its atlas is in dicAtlas. InitDailyReward then sets lbl_Days, fails the character test, fails the item test because of the capital letter, and fails the card test. The slot keeps whatever sprite, texture and name it started with, and neither thumbnail object is switched off. No error is raised, so the only symptom is a slot that looks wrong.

With the type read in one way, the same entry is an item in both passes. Its sprite gets the atlas from dicAtlas and the Thumbnail sprite name, its label gets the PE0753 text with name and count, and its texture object is hidden. That is precisely what an entry spelled "item" receives today, which is the behaviour I want for every spelling.

Cards fail in the same way. "Card" passes the first test and has its ItemName parsed as an id, then falls through the second chain. Once both passes agree it enters the card branch, whose own comment already says that the parsing is meant to match InitControls so that the material key lines up. The intent of agreement is there; only the type test breaks it.

The smallest repair would be to swap the two CompareTo calls for case-insensitive Equals calls. It would work, but it would leave the type names spelled out in two chains, and those chains have already drifted apart once. I prefer a single GetRewardKind method that turns the text into a RewardKind, with both passes branching on the result. A later change to the accepted spellings then cannot reach one pass and miss the other.

I also consider lowercasing ItemType up front and leaving the chains as they are. That would still keep two lists of literals, and it raises the question of whether the normalised text or the raw text goes to DB_Data.GetDataID. I would rather keep passing the raw ItemType there, as both passes do now, so that the lookup receives the same argument as before. Whether GetDataID itself tolerates mixed case is outside this code and still has to be checked; the preload already relies on it for any such entry.

The rewrite also gives me a reason to join the character and item branches of the slot filling. They resolve the same kind of row, apply the same guard on Normal, assign the atlas and sprite name in the same way and hide the same texture object. Only the label text differs. Keeping two copies while changing how they are selected would preserve the kind of duplication that lets branches drift, so both go through one SetItemSlot method that takes the kind and chooses the text.

The text difference has to survive that join. A character entry with a count of 1500 and the name "Hero" shows "1,500", a line break and "Hero", because it uses the grouped format. An item entry uses the localised PE0753 format, with the name first and the count second. SetItemSlot keeps both formats, argument order included, and picks by RewardKind.Character, so neither text changes for data that works today.

The slot is passed as a Rewards value. That is a struct, so the method works on a copy, but the fields it touches are references to the same label, sprite and texture objects, and the existing comment on the local variable already explains this. Setting the text or switching off a game object through the copy therefore reaches the real controls, and nothing has to be written back to RewardList.

I leave the body of the card branch where it is. It parses ItemName as a number and has no second variant to share with, so moving it would only relocate code. Only its condition changes, to a check on the kind. The local index in InitDailyReward remains in use there, while SetItemSlot declares its own.

Unrecognised text needs a defined result. GetRewardKind returns RewardKind.Unknown for it, and neither pass has a branch for that value. An entry such as "coupon" therefore prepares no assets and gets only its day number, exactly as now. Hiding both thumbnails for such entries might look tidier, but it would be a different decision about data the dialog does not understand, so I keep it out. A null ItemType also keeps its present outcome, since the comparison is still an instance call on that string and still throws.

Nothing changes for the code that opens the dialog. The sudden-dialog manager still finds it as unitDLoginRewardPopup, calls GotoTop, and passes itself with "OnCloseLoginReward" to SetLoginReward. RewardKind and the two new methods are private, so the public surface stays as it is.

A test should pin the type reading down first: "item", "Item" and "ITEM" all count as items, the same holds for the other two types, and "coupon" stays unknown. At the dialog level I would use a reward row mixing "Item", "Card" and "CHARACTER" entries and check that each slot has its picture and name, with the texture hidden for the first and third and the sprite hidden for the second. A second row in plain lowercase should confirm that pictures and texts match today's, including "1,500" for a character count of 1500.

@@ -62,6 +62,18 @@
     // RewardList
     private List<Rewards> RewardList;
 
+    /// <summary>
+    /// What a day entry grants. Preloading and slot filling both branch on this value, never on the
+    /// ItemType text, so the two passes always agree on an entry.
+    /// </summary>
+    private enum RewardKind
+    {
+        Unknown,
+        Character,
+        Item,
+        Card,
+    }
+
     public override void GotoTop()
     {
         base.GotoTop();
@@ -157,8 +169,8 @@
             DB_LoginReward.Row.ITEM_INFO item = LoginRewardInfo.RewardList[i];
             // Characters and items both resolve through DB_Data.GetDataID into CT_ItemInfos and
             // use sprite atlases. Cards instead parse ItemName as a numeric id and use a material.
-            if (item.ItemType.Equals("character", StringComparison.OrdinalIgnoreCase) ||
-                item.ItemType.Equals("item", StringComparison.OrdinalIgnoreCase))
+            RewardKind kind = GetRewardKind(item.ItemType);
+            if (RewardKind.Character == kind || RewardKind.Item == kind)
             {
                 index = DB_Data.GetDataID(item.ItemType, item.ItemName);
                 CT_ItemInfos.Row iteminfo = CT_ItemInfos.I[index];
@@ -172,7 +184,7 @@
                     dicAtlas.Add(iteminfo.Atlas, atlas);
                 }
             }
-            else if( item.ItemType.Equals("card", StringComparison.OrdinalIgnoreCase) )
+            else if( RewardKind.Card == kind )
             {
                 long.TryParse(item.ItemName, out index);
                 CT_CardInfos.Row cardinfo = CT_CardInfos.I[index];
@@ -200,6 +212,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Maps ItemType text to a kind, ignoring letter case. Text that matches no known type gives
+    /// Unknown, which neither preloads an asset nor fills a slot.
+    /// </summary>
+    private static RewardKind GetRewardKind(string itemType)
+    {
+        if (itemType.Equals("character", StringComparison.OrdinalIgnoreCase))
+            return RewardKind.Character;
+
+        if (itemType.Equals("item", StringComparison.OrdinalIgnoreCase))
+            return RewardKind.Item;
+
+        if (itemType.Equals("card", StringComparison.OrdinalIgnoreCase))
+            return RewardKind.Card;
+
+        return RewardKind.Unknown;
+    }
+
     private IEnumerator InitMainReward()
     {
         // Mainreward는 RewardList 데이터 중 마지막 보상 데이터를 사용
@@ -268,48 +298,12 @@
             Reward.lbl_Days.text = string.Format("{0}", string.Format(Localization.Get("unitDCardInfoPopup008"), item.ItemKey)); // 일수 설정
             
             // 보상 정보 설정 (캐릭터, 아이템, 카드)
-            if (item.ItemType.Equals("character", StringComparison.OrdinalIgnoreCase))
+            RewardKind kind = GetRewardKind(item.ItemType);
+            if (RewardKind.Character == kind || RewardKind.Item == kind)
             {
-                index = DB_Data.GetDataID(item.ItemType, item.ItemName);
-                CT_ItemInfos.Row iteminfo = CT_ItemInfos.I[index];
-                
-                if (null != iteminfo && false == string.IsNullOrEmpty(iteminfo.Normal))
-                {
-                    if (dicAtlas.ContainsKey(iteminfo.Atlas))
-                    {
-                        RewardList[i].spr_Thumbnail.atlas = dicAtlas[iteminfo.Atlas];
-                        RewardList[i].spr_Thumbnail.spriteName = iteminfo.Thumbnail;
-                    }
-
-                    // {0:##,###0} groups thousands: 1500 becomes "1,500" and 0 becomes "0"; the
-                    // name goes on the next line.
-                    RewardList[i].lbl_Name.text = string.Format( "{0:##,###0}\n{1}", item.ItemCnt, iteminfo.Name);
-                }
-
-                // Character and item slots show the sprite, so the texture is hidden; the card
-                // branch hides the sprite instead.
-                RewardList[i].tex_Thumbnail.gameObject.SetActive(false);
+                SetItemSlot(Reward, item, kind);
             }
-            else if( item.ItemType.CompareTo("item") == 0 )
-            {
-                index = DB_Data.GetDataID(item.ItemType, item.ItemName);
-                CT_ItemInfos.Row iteminfo = CT_ItemInfos.I[index];
-
-                if (null != iteminfo && false == string.IsNullOrEmpty(iteminfo.Normal))
-                {
-                    if (dicAtlas.ContainsKey(iteminfo.Atlas))
-                    {
-                        RewardList[i].spr_Thumbnail.atlas = dicAtlas[iteminfo.Atlas];
-                        RewardList[i].spr_Thumbnail.spriteName = iteminfo.Thumbnail;
-                    }
-
-                    // Item text comes from the localized PE0753 format with name then count.
-                    RewardList[i].lbl_Name.text = string.Format(Localization.Get("PE0753"), iteminfo.Name, item.ItemCnt);
-                }
-
-                RewardList[i].tex_Thumbnail.gameObject.SetActive(false);
-            }
-            else if( item.ItemType.CompareTo("card") == 0 )
+            else if( RewardKind.Card == kind )
             {
                 // Parsed the same way as in InitControls so the IconThumbnail key matches the
                 // preloaded material.
@@ -334,6 +328,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Fills a character or item slot from its CT_ItemInfos row. The two kinds share the sprite
+    /// handling and differ only in the label text.
+    /// </summary>
+    private void SetItemSlot(Rewards slot, DB_LoginReward.Row.ITEM_INFO item, RewardKind kind)
+    {
+        long index = DB_Data.GetDataID(item.ItemType, item.ItemName);
+        CT_ItemInfos.Row iteminfo = CT_ItemInfos.I[index];
+
+        if (null != iteminfo && false == string.IsNullOrEmpty(iteminfo.Normal))
+        {
+            if (dicAtlas.ContainsKey(iteminfo.Atlas))
+            {
+                slot.spr_Thumbnail.atlas = dicAtlas[iteminfo.Atlas];
+                slot.spr_Thumbnail.spriteName = iteminfo.Thumbnail;
+            }
+
+            // {0:##,###0} groups thousands: 1500 becomes "1,500" and 0 becomes "0"; the name goes
+            // on the next line. Item text uses the localized PE0753 format, name then count.
+            if (RewardKind.Character == kind)
+                slot.lbl_Name.text = string.Format("{0:##,###0}\n{1}", item.ItemCnt, iteminfo.Name);
+            else
+                slot.lbl_Name.text = string.Format(Localization.Get("PE0753"), iteminfo.Name, item.ItemCnt);
+        }
+
+        // These slots show the sprite, so the texture is hidden; card slots hide the sprite instead.
+        slot.tex_Thumbnail.gameObject.SetActive(false);
+    }
+
     private void SetAddendingStamps( int addendingCount )
     {
         // 이전에 획득한 것은 즉시 적용
